A rectangle accepts only one cover value today, and it comes off both ends of both sides. When one edge needs a different cover from the others, callers can only distort the shared value, which also shifts the bars running the other way.

Let callers give any of the four ends its own cover, including zero, and have both the bar lengths and the spacing-based bar counts follow it. An end without its own value keeps using the shared cover, so existing callers get exactly what they get now. The size string still reports the full sides.

The rectangle has a single cover field, BHC, and its comment says plainly that it comes off both ends of a side: A=1200 with BHC=50 leaves 1100. Four expressions rely on that. The horizontal collection computes a count over B - 2 * BHC and a length from A - 2 * BHC; the vertical collection does the same with the sides exchanged. Nothing in those expressions can tell one end from another.

That is a real limit for a rectangular bar layout. One edge may need a thicker cover than the opposite one, or a bar may have to run right up to a face where the piece continues. The factor of two assumes both ends of a side match, and using the same field for A and B assumes the two sides match as well.

The only workaround today is to fake an average. Take A=1200, B=1000 and BHC=50, and suppose the far end of A should have 100. The horizontal bar ought to be 1200 - 50 - 100 = 1050 long. A caller can reach 1050 by setting BHC to 75, but then B - 2 * BHC falls from 900 to 850. The vertical bars become 50 too short and the horizontal bars are counted across a span that is 50 too narrow. One correct number costs two wrong ones.

So I want a cover per end, with BHC kept as the default. I add four optional fields, two for the ends of A and two for the ends of B. An end that has no value falls back to BHC. A caller that never touches the new fields therefore subtracts BHC twice from each side, which is the same arithmetic as before.

I considered one cover per side, which would be two fields instead of four. It would separate A from B, but an uneven pair of ends would still have to be averaged, and with integer fields an odd total such as 50 plus 75 cannot be halved without losing a unit. Four fields state what the caller actually knows, namely the cover at each end, and the class does the subtraction.

The next question is how to say that an end is not set. Num in this class treats zero or below as doing nothing, and copying that convention would be tempting. For a cover it would be wrong, because zero is a legitimate value: it means the bar reaches the face. If zero meant fall back to BHC, the case of a bar running to the edge could not be expressed whenever BHC is positive. A nullable int keeps unset and zero apart, and a caller can still assign a plain int to it.

Negative values need a decision too. The present expressions accept a negative BHC and simply lengthen the result, without any check. I leave the new fields equally permissive, so a negative value at one end makes the bar extend past that end. Adding validation only for the new fields would make them behave differently from the field they override.

Each clear length is used twice, once as a bar length and once as the span the other bars are counted across. If I changed only the lengths, the horizontal bar would shrink while the vertical bars were still spread over the old width. That is why both uses should go through the same calculation. I put it in one small private helper that takes a side and its two optional covers, with a thin wrapper for A and another for B, so the choice of fields is written once per side.

Going back to the example with the new code, setting only the second end of A to 100 gives a clear A of 1050 and leaves the clear B at 900. The horizontal bar length becomes 1050 and the vertical bars are counted across 1050, while the vertical length and the horizontal count span both stay at 900. Setting that same end to zero instead gives 1150 for A. With none of the four set, the figures are 1100 and 900, just as the present lines produce.

Existing callers bear out the need to keep BHC as it is. The trench pool code sets BHC on its main shape and again on a second shape for the remaining length, then asks both for horizontal and vertical collections. The work quantity code takes the size string from this class. None of that has to change, because no method signature moves and BHC keeps its type and its default of zero.

The size string should not react to the new fields. It starts from the raw A and B divided by 1000, and cover plays no part there. I place the helpers just above that method and leave its body alone. The rounding in GetJNum and the choice made through GetJRate are also untouched; only the integer passed in for the span or length can differ.

Two comments need attention. The one on BHC has to say that it is a default that an individual end may override, since its statement about both ends is no longer unconditional. The header should also mention the four fields and point out that a cover on one side influences the count of the bars running the other way, which is the part a reader is most likely to miss. The remark in the vertical method about mirroring the horizontal one remains accurate.

A test should first pin the defaults: with only BHC set, both collections match today's counts and codes. It should then set one end of A and check that the horizontal code and the vertical count follow it while the vertical code and horizontal count stay put, and repeat that for B. Zero deserves a case of its own with a positive BHC, because it is the value a fallback could most easily swallow. The spacing should be chosen so that the changed span really crosses a rounding step in GetJNum, whose exact rule still has to be checked; otherwise a count that ignored the new cover could pass unnoticed.

@@ -5,6 +5,10 @@
  * either from the tag or from the clear span across the other side and the tag's spacing. It then
  * scales that count by Num when Num is positive and picks the bar's code from the clear length
  * along its own side.
+ *
+ * The cover is BHC at all four ends unless an end has a value of its own in BHC_A1, BHC_A2,
+ * BHC_B1 or BHC_B2. A cover set on one side changes the length of the bars along that side and
+ * the span across which the bars of the other direction are counted.
  */
 using System.Windows.Forms;
 
@@ -18,10 +22,29 @@
         public int B = 0;
         public int H = 0;
         /// <summary>
-        /// BHC is taken off both ends of a side, so A=1200 with BHC=50 gives a clear length of
-        /// 1100.
+        /// Default cover for all four ends. It is taken off both ends of a side, so A=1200 with
+        /// BHC=50 gives a clear length of 1100. An end with its own value in BHC_A1, BHC_A2,
+        /// BHC_B1 or BHC_B2 uses that value instead.
         /// </summary>
         public int BHC = 0;
+        /// <summary>
+        /// Cover at the first end of side A; null means BHC applies. Zero is a real value and
+        /// lets the bar run up to the face at that end.
+        /// </summary>
+        public int? BHC_A1 = null;
+        /// <summary>
+        /// Cover at the second end of side A; null means BHC applies. A=1200 with BHC=50 and
+        /// BHC_A2=100 gives a clear length of 1050.
+        /// </summary>
+        public int? BHC_A2 = null;
+        /// <summary>
+        /// Cover at the first end of side B; null means BHC applies, zero is a real value.
+        /// </summary>
+        public int? BHC_B1 = null;
+        /// <summary>
+        /// Cover at the second end of side B; null means BHC applies, zero is a real value.
+        /// </summary>
+        public int? BHC_B2 = null;
         /// <summary>
         /// When above zero, multiplies the bar count set in both collection methods; zero or below
         /// leaves the count as computed.
@@ -47,7 +70,7 @@
             }
             else
             {
-                g1.Num = Project.clsPub.GetJNum("进位+1", B - 2 * BHC, p_tagJ.JMSpace);
+                g1.Num = Project.clsPub.GetJNum("进位+1", GetClearLen_B(), p_tagJ.JMSpace);
             }
             //判断直接条数
             if (Num > 0)
@@ -55,7 +78,7 @@
                 g1.Num = g1.Num * Num;
             }
             //计算实际尺寸
-            int intRealLen = A - 2 * BHC;
+            int intRealLen = GetClearLen_A();
 
             // The code template depends only on whether GetJRate maps the bar's Rate to 1.
             if (App.clsFunction.GetJRate(g1.Rate) == 1)
@@ -90,7 +113,7 @@
             {
                 // Mirrors GetJCollection_X: here the count runs across A and the code uses the
                 // clear length along B.
-                g1.Num = Project.clsPub.GetJNum("进位+1", A - 2 * BHC, p_tagJ.JMSpace);
+                g1.Num = Project.clsPub.GetJNum("进位+1", GetClearLen_A(), p_tagJ.JMSpace);
             }
             //判断直接条数
             if (Num > 0)
@@ -98,7 +121,7 @@
                 g1.Num = g1.Num * Num;
             }
             //计算实际尺寸
-            int intRealLen = B - 2 * BHC;
+            int intRealLen = GetClearLen_B();
 
             if (App.clsFunction.GetJRate(g1.Rate) == 1)
             {
@@ -111,6 +134,37 @@
             g1.Name = "纵向筋";
             arrReturn.Add(g1);
             return arrReturn;
+        }
+
+        /// <summary>
+        /// 得到A边扣除两端后的净长
+        /// </summary>
+        /// <returns></returns>
+        private int GetClearLen_A()
+        {
+            return GetClearLen(A, BHC_A1, BHC_A2);
+        }
+
+        /// <summary>
+        /// 得到B边扣除两端后的净长
+        /// </summary>
+        /// <returns></returns>
+        private int GetClearLen_B()
+        {
+            return GetClearLen(B, BHC_B1, BHC_B2);
+        }
+
+        /// <summary>
+        /// Takes the cover of each end off p_Len. An end passed as null uses BHC; zero and
+        /// negative values are used as given, so a negative one lengthens the result.
+        /// </summary>
+        /// <returns></returns>
+        private int GetClearLen(int p_Len, int? p_BHC1, int? p_BHC2)
+        {
+            //没有单独设置的一端取BHC
+            int intBHC1 = p_BHC1.HasValue ? p_BHC1.Value : BHC;
+            int intBHC2 = p_BHC2.HasValue ? p_BHC2.Value : BHC;
+            return p_Len - intBHC1 - intBHC2;
         }
 
         public string GetWffs_V()
